When one of the exceptions for an invalid setting or argument is raised without a text, its Message is only the framework's generic sentence. A handler that shows or logs the message alone cannot tell what was rejected. This affects the types for an invalid overlap layer type, unit separation, text alignment, calendar profile type, ObserveDST value and object for filter evaluation. Each of these should, when raised without a text, carry a message that names what was invalid and what to check. The message text changes only in that case; types, signatures and accessibility stay as they are.

The six VcInvalid... exceptions each have an internal parameterless constructor that does nothing but call base() with no argument. No text goes up the chain, so Message ends up as whatever the framework supplies for an exception without one. That sentence is generic by design: it knows nothing about overlap layers, text alignments or filters, so it cannot say what was refused.

The type name does carry the information, and a full ToString() or a stack trace prints it. The trouble starts where only Message is used, which is common in a web setting: an error label on a page, a single log line, a wrapper that copies the message into another exception. There the type name is gone, and six different mistakes read exactly the same.

The cause sits entirely in these constructors, so that is where I want to solve it. Each of them can pass a fixed sentence to the base constructor that takes a string. Anything in the assembly that raises one of these types without a text then gets the better message with no change of its own. How many such places exist still has to be checked, but the constructors are offered for that use and should not produce an unhelpful message when they are taken.

Removing the parameterless constructors would force every throw to write a text, and it is the obvious alternative. It would break any code in the assembly that uses them today, though, and leave the wording to each throw separately. Overriding Message would also work, but it would have to tell a missing text from a supplied one, which is more machinery than a fixed sentence needs. Passing the sentence to base keeps the types as plain as they are.

Take the text alignment type as an example. Today, new VcInvalidTextAlignmentException() has the framework's generic sentence as its Message. Afterwards the same expression gives "The text alignment is invalid. Use one of the supported text alignments." For the filter case, new VcInvalidObjectForFilterEvaluationException() moves from the same generic sentence to "The object is invalid for filter evaluation. Check the object passed to the filter." The two can now be told apart by Message alone.

I keep one shape for all six: a first sentence that names what is invalid, and a second that says where to look. For the overlap layer type, the text alignment and the calendar profile type, the second sentence points to the supported or defined choices, because those names probably stand for a fixed set. For the unit separation, ObserveDST and the filter object I only ask the reader to check what was given, since I do not want to promise a list of allowed values that may not exist. ObserveDST stays spelled as it is in the type name, so it can be searched for.

The messages cannot include the rejected value. A constructor without parameters never receives it, and hinting otherwise would mislead whoever reads the code next. I state this limit once, in the comment for the overlap layer type, and the other comments stick to what their own message says. A throw that knows the value should still write its own text, and that remains the better choice where it is possible.

Two effects are worth knowing. The framework may localise its generic sentence, while the new ones are always English; I accept that, because a precise English sentence is more useful than a translated one that says nothing. Also, any code that compares Message with the generic text would stop matching. That would be an odd thing to do when the type is there to be caught, but it is the one observable difference and a quick search can rule it out.

Nothing else about these constructors moves. They stay internal, still take no arguments and still have empty bodies, so existing calls compile as before. No inner exception is supplied, just as none is supplied now. I leave the types that are not about something invalid out of this, since a disabled feature or a primary-key conflict needs differently shaped wording and deserves its own look.

A test should create each of the six through the parameterless constructor and check that Message names the thing in question, for instance that the unit separation message contains "unit separation", and that no two of the six messages are equal. It should also check that InnerException is null. Because the constructors are internal, such a test needs access to the assembly's internals or has to create the instances by reflection. Checking for the key phrase and not the whole sentence leaves room to polish the wording later.

@@ -284,7 +284,14 @@
 		  {
 		  }
 
-    internal VcInvalidOverlapLayerTypeException() : base()
+    /// <summary>
+    /// For throws without a text of their own: Message names the overlap layer type as the
+    /// invalid setting, so it is useful even where the exception type is not shown. The
+    /// rejected value is unknown here; a throw that knows it should pass its own message.
+    /// </summary>
+    internal VcInvalidOverlapLayerTypeException()
+      : base("The overlap layer type is invalid. "
+        + "Use one of the supported overlap layer types.")
 		  {
 		  }
     }
@@ -305,7 +312,14 @@
 		  {
 		  }
 
-    internal VcInvalidUnitSeparationException() : base()
+    /// <summary>
+    /// For throws without a text of their own: Message names the unit separation as the
+    /// invalid setting. It lists no allowed values and only points to the value that was
+    /// given.
+    /// </summary>
+    internal VcInvalidUnitSeparationException()
+      : base("The unit separation is invalid. "
+        + "Check the value given for the unit separation.")
 		  {
 		  }
     }
@@ -326,7 +340,14 @@
 		  {
 		  }
 
-    internal VcInvalidTextAlignmentException() : base()
+    /// <summary>
+    /// For throws without a text of their own: Message names the text alignment as the
+    /// invalid setting, in place of the generic framework text. InnerException stays null
+    /// here as well.
+    /// </summary>
+    internal VcInvalidTextAlignmentException()
+      : base("The text alignment is invalid. "
+        + "Use one of the supported text alignments.")
 		  {
 		  }
     }
@@ -482,7 +503,13 @@
 		  {
 		  }
 
-    internal VcInvalidCalendarProfileTypeException() : base()
+    /// <summary>
+    /// For throws without a text of their own: Message says that the calendar profile type
+    /// is not one of the defined types, in place of the generic framework text.
+    /// </summary>
+    internal VcInvalidCalendarProfileTypeException()
+      : base("The calendar profile type is invalid. "
+        + "Use one of the defined calendar profile types.")
 		  {
 		  }
     }
@@ -548,7 +575,13 @@
 		  {
 		  }
 
-    internal VcInvalidObserveDSTException() : base()
+    /// <summary>
+    /// For throws without a text of their own: Message names ObserveDST as the invalid
+    /// setting, spelled as in the type name so that it can be searched for.
+    /// </summary>
+    internal VcInvalidObserveDSTException()
+      : base("The ObserveDST value is invalid. "
+        + "Check the value given for ObserveDST.")
 		  {
 		  }
     }
@@ -570,7 +603,13 @@
 		  {
 		  }
 
-    internal VcInvalidObjectForFilterEvaluationException() : base()
+    /// <summary>
+    /// For throws without a text of their own: Message says that the object handed to the
+    /// filter was the problem, and not the filter itself. It does not describe the object.
+    /// </summary>
+    internal VcInvalidObjectForFilterEvaluationException()
+      : base("The object is invalid for filter evaluation. "
+        + "Check the object passed to the filter.")
 		  {
 		  }
     }
